Merging a Level1 representation that carries no PlanungTypID leaves the PlanungTyp from an earlier merge in place, so the record shows a planning type the backend no longer assigns. PlanungTyp should be empty then. An ID without a matching lookup row should keep the previous value.

The Level1 representation only delivers PlanungTypID, so this merge translates it into the string PlanungTyp through a query on LookUpItemDefBO, and assigns the property only if a row comes back. Two different situations end up in that same "no row" case: the representation names an ID that the local table does not know, and the representation names no ID at all. In the second case nothing is assigned, so the old string survives. The neighbouring fields such as ErledigtID and AbrechenbarID are copied straight from the representation, so PlanungTyp can end up describing an older state than the rest of the record.

Take an object whose PlanungTyp is "ABC" and merge a Level1 representation with a null PlanungTypID. Under the present lines lookup is null, the assignment is skipped and PlanungTyp stays "ABC". Under the new lines the null ID is tested first and PlanungTyp becomes null. If the representation carries ID 7 and row 7 has the ValueName "XYZ ", both versions store "XYZ".

The shortest alternative is to drop the null check and assign lookup?.ValueName in every case. I don't want that, because an ID without a row says something about the local lookup data, which is probably just incomplete or not yet loaded, and wiping a usable name for that reason would lose information. A missing ID is a clear statement from the backend, so only that case clears the value. The query stays where it is, which means the database still has to be open for this merge even when the ID is null.

Clearing goes through the property setter, so listeners get a change notification for PlanungTyp where they got none before; that and the null value itself are the effects a caller can notice. The summary above the method should mention the clearing. A test should pin down three cases starting from a filled PlanungTyp: a null ID gives null, an unknown ID keeps the old value, and a known ID stores the name without its trailing white space.

@@ -831,7 +831,8 @@
         /// <summary>
         /// Copies all listed fields from a Level1 representation through the property setters, so
         /// each changed field raises its own notification; PlanungTyp is resolved from a lookup
-        /// table instead of being copied.
+        /// table instead of being copied, and is cleared when the representation has no
+        /// PlanungTypID.
         /// </summary>
         public void Merge(V1_Level1.PflegenachweisRR rr) 
         {						
@@ -874,10 +875,19 @@
             // and whose ID equals rr.PlanungTypID; this needs EDKMApplicationSource.Application.DB
             // to be open when the merge runs.
             var lookup= EDKMApplicationSource.Application.DB.Table<LookUpItemDefBO>().Where(x => x.LookUpName == lookupname && x.ID == rr.PlanungTypID).FirstOrDefault();
-            // With no matching row PlanungTyp keeps its previous value rather than being cleared;
-            // an empty char array makes TrimEnd strip trailing white space, so a ValueName of "ABC
-            // " is stored as "ABC".
-            if (lookup != null) this.PlanungTyp = lookup.ValueName?.TrimEnd(new char[] { });
+            if (rr.PlanungTypID == null)
+            {
+                // No ID means the record has no PlanungTyp, so a value from an earlier merge must
+                // not survive.
+                this.PlanungTyp = null;
+            }
+            else if (lookup != null)
+            {
+                // An ID without a matching row does not get here and keeps the previous value; an
+                // empty char array makes TrimEnd strip trailing white space, so a ValueName of
+                // "ABC " is stored as "ABC".
+                this.PlanungTyp = lookup.ValueName?.TrimEnd(new char[] { });
+            }
 			this.ErledigtID = rr.ErledigtID;
 			this.AbrechenbarID = rr.AbrechenbarID;
 			this.MitarbQualifID = rr.MitarbQualifID;
